When the marker icon button for a 3D point layer cannot show its preview, or its action fails, the output window gets a bare stack trace. It names neither the fault nor the marker file. A marker file that is gone from disk is not reported at all, and neither is a run that skips the icon file action because its ribbon item is absent.

Make each of these cases say what went wrong and, for the preview, with which file. The same preview problem should not be written again on every refresh. Button images and the actions that run must stay as they are.

Both handlers here, in UpdateControl and in Run, write ex.StackTrace and nothing else. A stack trace holds the frames but not the exception type or its message, so whoever reads the output window learns where something broke and not what broke. For the preview this hurts most, because the likeliest cause is a particular file on a particular machine, and the path in CurrentGeoStyle3D.MarkerFile never reaches the output.

Take a marker file D:\icons\tree.png that exists but holds plain text. The extension is not a model extension, File.Exists is true, and new Bitmap throws, typically an ArgumentException saying that the parameter is not valid. Today the output is only the frames of the Bitmap constructor and UpdateControl. With the new lines the text starts with "Marker icon preview for 'D:\icons\tree.png' failed: ArgumentException:", then the message, and the same stack trace follows on the next line. That is enough to go and look at the file.

The second gap makes no noise at all. If D:\icons\tree.png has been deleted, File.Exists is false and control falls to the layer test. A Layer3DDataset or Layer3DVectorFile gets a 16-pixel image drawn from its style, and any other layer leaves button.Image untouched, so the button may still show the marker of whatever was current before. A missing .3ds file is subtler still: the model branch comes first and shows Image_3DModel without ever asking whether the file is there. In all three cases the user sees a plausible picture and gets no hint that the marker is gone.

So each branch that can be reached without the file records what the button ends up showing, and after the branches a single check reports a path that is set but not found. For the deleted tree.png on a Layer3DDataset the text is "Marker file 'D:\icons\tree.png' was not found on disk; the button shows an image drawn from the style." I keep this in one place after the branches because the condition is the same for all of them and only the consequence differs. An empty or null path is left alone: a style without a marker file is probably an ordinary state, and reporting it would only be noise.

I read the path once into a local and ask File.Exists once. The local has to be declared outside the try so that the handler can name it, and a single answer from File.Exists means the branch taken and the report cannot disagree if the file vanishes in between. If the exception comes before the path is read, for instance out of Enable, the local is still null and the text says "(unknown)" instead of showing empty quotes. The one extra cost is a File.Exists call for model files, which were not checked before.

Repetition is the real design question. UpdateControl is probably called on every ribbon refresh, so a plain extra output line for a missing file would flood the window, and the existing stack trace presumably does so already when a bitmap is broken. I therefore remember the last preview problem in a field and write only when the text differs from it. Comparing the whole text works for exceptions too, since the trace covers the frames between the throw and this handler and comes out the same for the same fault.

The memory has to be cleared at the right moment. When the enabled branch finishes with nothing to report, it passes null, which resets the field, so a file that is repaired and then breaks again is reported again. When the action is disabled I do not touch the field, because moving to another kind of layer and back says nothing about whether the file has been mended. Two layers with different broken markers do take turns in the output if the user alternates between them; I accept that, since keeping a set of every path seen would hide a file that breaks a second time.

Run needs less. It does two things under one handler, the icon file action and then base.Run, and the handler cannot tell them apart except through the frames. A local holding the current step fixes that. If handle.CtrlAction is not a _CtrlActionMarker3DIconFile, the as cast gives null and the call throws a NullReferenceException; today that is an anonymous trace, and with the new lines it begins "Running _CtrlActionMarker3DIconFile failed: NullReferenceException:". I leave the control flow alone, so the base action is still not reached in that case.

When handle is null, the icon file action is skipped silently and base.Run goes ahead. That remains so, but a line now says it. I do not suppress repeats there, because each one answers a run of its own and not a refresh.

Everything goes through the same Output call with InfoType.Exception that the handlers already use. A milder level might suit a missing file better, but whether one exists has to be checked, and a separate trace log would put the message where the user of the output window does not look. The actions that clear and set the marker icon look this control up by type through the ribbon manager, and neither the type nor its constructor changes for them.

A test should pin down four things: a corrupt bitmap gives one text with path, type and message however often UpdateControl runs; a missing file gives one text while the image is chosen as before; an empty path gives none; and a problem that goes away and returns while the control is enabled is written a second time. For Run, an absent ribbon item should give the notice and still reach the base action.

@@ -2,6 +2,8 @@
  * Ribbon dropdown for the marker icon of a 3D point layer. UpdateControl shows a preview of the
  * current marker on the button. Run first runs the related _CtrlActionMarker3DIconFile action and
  * then the base action. For CAD data, the incoming style replaces the old one whole.
+ * Failures, and marker files missing from disk, are written to the output window; a preview problem
+ * is not repeated while it stays the same.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 {
 	class _CtrlActionMarker3DIconFileDropdown : _CtrlActionGeoStyle3D
 	{
+		// The preview problem written last, or null when the last enabled preview had none.
+		private string m_lastPreviewProblem = null;
+
 		public _CtrlActionMarker3DIconFileDropdown(IBaseItem caller, IForm formClass)
 			: base(caller, formClass)
 		{
@@ -27,12 +32,16 @@
 
 		internal override void UpdateControl()
 		{
+			string markerFile = null;
 			try
 			{
 				IButton button = Caller as IButton;
 				if (Enable())
 				{
-					string extendName = Path.GetExtension(CurrentGeoStyle3D.MarkerFile);
+					markerFile = CurrentGeoStyle3D.MarkerFile;
+					bool markerFound = File.Exists(markerFile);
+					string shown = null;
+					string extendName = Path.GetExtension(markerFile);
 					// The extension is compared without regard to case, so "Tree.3DS" and
 					// "tree.sgm" both count as model files and get the fixed model image instead
 					// of a bitmap.
@@ -40,10 +49,11 @@
 					if (isModelFile)
 					{
 						button.Image = RealspaceViewResources.Image_3DModel;
+						shown = "the fixed model image";
 					}
-					else if (File.Exists(CurrentGeoStyle3D.MarkerFile))
+					else if (markerFound)
 					{
-						button.Image = new Bitmap(CurrentGeoStyle3D.MarkerFile);
+						button.Image = new Bitmap(markerFile);
 					}
 					else if (m_layer3D != null && (m_layer3D is Layer3DDataset || m_layer3D is Layer3DVectorFile))
                     {
@@ -51,7 +61,20 @@
 						// 16-pixel preview drawn from its style on a white background; other layer
 						// kinds keep the button's old image.
 						button.Image = new Bitmap(_RealspaceToolkit.BuildImage(CurrentLayerStyleType, CurrentGeoStyle3D, 16, Color.White));
+						shown = "an image drawn from the style";
 					}
+					else
+					{
+						shown = "its previous image, as none is drawn for " + (m_layer3D == null ? "an unset layer" : m_layer3D.GetType().Name);
+					}
+
+					// A style without any marker file is not a problem; a file that is set but gone is.
+					string problem = null;
+					if (!string.IsNullOrEmpty(markerFile) && !markerFound)
+					{
+						problem = string.Format("Marker file '{0}' was not found on disk; the button shows {1}.", markerFile, shown);
+					}
+					ReportPreviewProblem(problem);
 				}
 				else
 				{
@@ -60,12 +83,14 @@
 			}
 			catch (System.Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+				string step = string.Format("Marker icon preview for '{0}'", markerFile ?? "(unknown)");
+				ReportPreviewProblem(DescribeException(step, ex));
 			}
 		}
 
 		public override void Run()
 		{
+			string step = "Running _CtrlActionMarker3DIconFile";
 			try
 			{
 				IBaseItem handle = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionMarker3DIconFile)];
@@ -73,12 +98,17 @@
 				{
 					(handle.CtrlAction as _CtrlActionMarker3DIconFile).Run();
 				}
+				else
+				{
+					Application.ActiveApplication.Output.Output("No ribbon item was found for _CtrlActionMarker3DIconFile; only the base action runs.", InfoType.Exception);
+				}
 
+				step = "Running the base action";
 				base.Run();
 			}
 			catch (System.Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+				Application.ActiveApplication.Output.Output(DescribeException(step, ex), InfoType.Exception);
 			}
 		}
 
@@ -100,5 +130,27 @@
 			// 当图层是cad，在选择数据集浏览时，需置灰按钮
 			return enable && base.Enable();
 		}
+
+		// UpdateControl can run many times for the same layer, so a problem is written only when it
+		// differs from the last one. Null means there is none, and lets a later one be written again.
+		private void ReportPreviewProblem(string problem)
+		{
+			if (problem == m_lastPreviewProblem)
+			{
+				return;
+			}
+
+			m_lastPreviewProblem = problem;
+			if (problem != null)
+			{
+				Application.ActiveApplication.Output.Output(problem, InfoType.Exception);
+			}
+		}
+
+		// The stack trace holds neither the kind of fault nor its message, so both go in front of it.
+		private static string DescribeException(string step, System.Exception ex)
+		{
+			return string.Format("{0} failed: {1}: {2}{3}{4}", step, ex.GetType().Name, ex.Message, System.Environment.NewLine, ex.StackTrace);
+		}
 	}
 }
